Several blocks let the user pick a list and then a box, pin or column that belongs to it, but after the list is changed the rest of the block can still describe the previous one. The play-sound block and both Boolean column getters keep their old valid or invalid state, and the Boolean getters also start out valid when the first list has no Boolean column. The output-pin block keeps the former labels and pin numbers when the new list is neither Edge1 nor EdgeAdc. Each block should always match its selected list, so users can trust what they see.

The pattern here is a list dropdown whose SelectionChanged handler refills a second dropdown. The header comment describes that, and it also says a block is marked invalid when there are no options. The trouble is that those two facts are not connected. Validity is a verdict about the options, the options change with the list, and in three of the handlers the verdict is not taken again.

The play-sound handler shows it most plainly. It reads LIST, asks DataHelper.GetEdgeBoxNames for the boxes and hands them to the EDGE dropdown. Nothing in it touches SetIsValid. Whatever the block was before the change, it still is afterwards, regardless of whether the new list has boxes.

Take two lists, Spare with no boxes and Hall with one box named Box1, with Spare first. The block starts invalid, as the header comment describes. The user picks Hall, edges becomes an array holding Box1, and EDGE offers Box1. Today the block is now complete but still counts as invalid. With the new handler the array is not empty, SetIsValid(true) runs, and the block is usable. A saved block that points at Hall probably hits the same trap when it is loaded, if loading builds the block first and assigns LIST afterwards.

The opposite direction is quieter and worse. Starting on Hall and switching to Spare leaves EDGE without options while the block still counts as valid. According to the header comment, a statement block with an empty required field emits only a "--" comment line, so the sound would silently never play. Under the new handler the same switch ends in SetIsValid(false), and the user gets the warning at the moment the choice is made.

Both Boolean column getters share this gap in their handlers, since they fetch the columns, call SetOptions on COLUMN and stop. Suppose Orders has a Boolean column Done and Totals has none. Switching from Orders to Totals empties COLUMN and leaves the block valid, and the getter then yields the literal false. That is the nastiest form of the problem, because false is a perfectly good answer and nothing in the script hints that no column was read.

The getters have a second hole in their constructors. They pass the result of GetListBooleanColumnNames straight into AppendFieldDropdown through ToDictionary and never look at whether it is empty. If Totals happens to be the first list, the block is born valid with nothing to choose. Fixing only the handlers would make the verdict depend on the route: arriving at Totals by a switch would be invalid, starting there would be valid. So the constructor has to ask the same question about its initial list.

For that I take the column names into a local before the input is built, test the length, and feed the same array to the existing ToDictionary call. The helper is still called once with the same list, and the COLUMN options are the same names in the same dictionary form. I don't add a null test there, because the present code already dereferences the result directly, so an array is what it relies on. If no list exists at all, the block may be marked invalid twice, which is harmless.

The output-pin block has a different leftover. SetEdge dispatches on _edgeType and has cases for Edge1 and EdgeAdc only, and its own comment says that for any other type the fields keep what they had last. The constructor comment says labels and pins 1 to 4 are what applies when the type is Unknown. Those two agree only for a fresh block. After an Edge1 list has been selected, "what they had last" means the Edge1 wording and pins.

With values: a new block on a list of Unknown type offers 1, 2, 3 and 4. Put the same block on an Edge1 list first, where boxes number their pins 0 to 3, and then on the Unknown list. Today it still offers 0 to 3, so pin 0 can be chosen and pin 4 cannot. With a default case that restores the starting state, PIN offers 1 to 4 again, along with the output-pin label, the To label and the voltage tooltip. Coming from an EdgeAdc list works the same way.

I put that restoring step in its own method next to the two existing ones and reach it from default rather than from an explicit Unknown case. The old comment lumps Unknown together with any other type, so a type introduced later should also get the neutral state instead of inheriting from its predecessor. The constructor calls SetEdge at its end, so an Unknown list now gets its starting values applied a second time at construction. They are the same labels and the same four pins, so the outcome is unchanged.

I considered one shared base class that refills a dropdown and sets validity together. It would save some repetition, but the blocks are identified through TypeName attributes, and I would first have to check how an extra class in the hierarchy behaves when blocks are discovered. Three short if/else pairs are easier to read and carry no such risk. The output-pin handler probably makes this validity decision already, so spelling it out in the others keeps the file consistent.

Some edge cases need thought. When the list selection is empty, the handlers already use an empty array, so those blocks now become invalid, which is right because there is nothing to generate from. For the boxes I also treat null as empty when deciding validity, but I pass the value on to SetOptions as before. For the pins, switching to a list of another type replaces the options, so a previously chosen 0 is no longer on offer. That is intended. If a saved block of such a type held 0, it probably cannot be selected again after loading, and I want to check that once.

What a user notices is therefore limited. The three blocks turn valid or invalid as the list changes, a Boolean getter placed on a list without Boolean columns is invalid from the start, and the output-pin block returns to its neutral wording and pins for other list types. The strings GenerateCode builds are not altered for a block whose fields are filled. The header comment and the comments on the handlers and on SetEdge have to say this too, since the old wording of SetEdge would become false.

Tests should pin the transitions rather than single states. For the play-sound block: empty list to filled list gives valid, and back gives invalid. For each Boolean getter: the same pair, plus construction with a first list that has no Boolean column. For the output-pin block: Edge1 to Unknown and EdgeAdc to Unknown both end with pins 1 to 4 and a non-blank To label, matching a block constructed on the Unknown list. A plain Edge1 selection should still offer 0 to 3, so that the default case does not swallow it.

@@ -3,7 +3,8 @@
  * edge boxes, list rows, CSV export and EtherNet/IP tag writes. Each constructor fetches its
  * options from DataHelper or ConnectionHelper and builds the dropdown fields. When there are no
  * options it marks the block invalid. Where one dropdown depends on another, it hooks the list
- * dropdown's SelectionChanged to refill that dependent dropdown. GenerateCode later reads the same
+ * dropdown's SelectionChanged to refill that dependent dropdown and to decide the validity again
+ * from the options of the newly selected list. GenerateCode later reads the same
  * fields by name and returns either a statement line or an (expression, Order.Atomic) pair. When
  * required fields are empty, the statement blocks emit a "--" comment line and the Boolean getters
  * emit the literal false.
@@ -120,12 +121,24 @@
 
         /// <summary>
         /// Refills the EDGE dropdown from the newly selected list; an empty selection leaves it
-        /// with no options.
+        /// with no options. Validity is recomputed from whether the new list has any boxes.
         /// </summary>
         private void OnListFieldSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             string list = (string) ((FieldDropdown) this.GetField("LIST")).GetValue();
             string[] edges = list.IsNullOrEmpty() ? new string[0] : DataHelper.GetEdgeBoxNames(list);
+
+            // The state left by the previous list says nothing about the new one, so it is set in
+            // both directions.
+            if (edges == null || edges.Length == 0)
+            {
+                SetIsValid(false);
+            }
+            else
+            {
+                SetIsValid(true);
+            }
+
             ((FieldDropdown) this.GetField("EDGE")).SetOptions(edges);
         }
     }
@@ -187,8 +200,9 @@
 
             listField.Control.SelectionChanged += OnListFieldSelectionChanged;
 
-            // The labels and pins 1 to 4 set here are what remains when the type is Unknown;
-            // SetEdge overrides them for Edge1 or EdgeAdc.
+            // The labels and pins 1 to 4 set here are the ones for the type Unknown. SetEdge
+            // overrides them for Edge1 or EdgeAdc, and SetEdgeDefault restores them, so the two
+            // places must stay the same.
             AppendValueInput("VALUE")
                 .SetCheck("Boolean")
                 .AppendField(this.Loc("_General_On"))
@@ -211,8 +225,8 @@
         }
 
         /// <summary>
-        /// Dispatches on _edgeType; for Unknown or any other type nothing changes, so the fields
-        /// keep the labels and pin options they had last.
+        /// Dispatches on _edgeType; for Unknown or any other type the fields go back to the labels
+        /// and pin options of a new block, so nothing of the previous list's type is left over.
         /// </summary>
         private void SetEdge()
         {
@@ -228,7 +242,25 @@
                     SetEdgeAdc();
                     break;
                 }
-            }
+                default:
+                {
+                    SetEdgeDefault();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the tooltip, the labels and the pins 1 to 4 that the constructor starts with,
+        /// in case an Edge1 or EdgeAdc list was shown before.
+        /// </summary>
+        private void SetEdgeDefault()
+        {
+            SetToolTip(this.Loc("_General_ControlWhetherVoltageShouldBeAppliedToVoutOfThePort"));
+
+            ((FieldLabel) this.GetField("SETPINTEXT")).Text = this.Loc("_General_SetOutputPIN");
+            ((FieldLabel) this.GetField("TO")).Text = this.Loc("_General_To");
+            ((FieldDropdown) this.GetField("PIN")).SetOptions(new[] {"1", "2", "3", "4"});
         }
 
         /// <summary>
@@ -612,13 +644,21 @@
                 {this.Loc("_General_LastRow"), "LAST"}
             };
 
+            // Without a Boolean column in the preselected list there is nothing to read, so the
+            // block is just as invalid as one without a list.
+            string[] columns = DataHelper.GetListBooleanColumnNames(list);
+            if (columns.Length == 0)
+            {
+                SetIsValid(false);
+            }
+
             // The COLUMN options map each Boolean column name to itself, so the stored value is
             // the column name that GenerateCode uses.
             AppendDummyInput()
                 .AppendField(this.Loc("_General_FromList"))
                 .AppendField(listField, "LIST")
                 .AppendField(this.Loc("_General_InBooleanColumn"))
-                .AppendFieldDropdown(DataHelper.GetListBooleanColumnNames(list).ToDictionary(k => k, k => k), "COLUMN")
+                .AppendFieldDropdown(columns.ToDictionary(k => k, k => k), "COLUMN")
                 .AppendField(this.Loc("_General_Get_1"))
                 .AppendFieldDropdown(strings, "INDEX");
 
@@ -650,12 +690,24 @@
 
         /// <summary>
         /// Refills COLUMN with the Boolean columns of the new list, or leaves it with no options
-        /// when nothing is selected.
+        /// when nothing is selected. Validity is recomputed from whether there is any column.
         /// </summary>
         private void OnListFieldSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             string list = (string) ((FieldDropdown) this.GetField("LIST")).GetValue();
             string[] columns = list.IsNullOrEmpty() ? new string[0] : DataHelper.GetListBooleanColumnNames(list);
+
+            // Without a column GenerateCode emits the literal false, which looks like a real
+            // result, so the block itself has to show that it is incomplete.
+            if (columns.Length == 0)
+            {
+                SetIsValid(false);
+            }
+            else
+            {
+                SetIsValid(true);
+            }
+
             ((FieldDropdown) this.GetField("COLUMN")).SetOptions(columns);
         }
     }
@@ -691,13 +743,21 @@
 
             listField.Control.SelectionChanged += OnListFieldSelectionChanged;
 
+            // As in the first and last variant, a preselected list without a Boolean column makes
+            // the block invalid.
+            string[] columns = DataHelper.GetListBooleanColumnNames(list);
+            if (columns.Length == 0)
+            {
+                SetIsValid(false);
+            }
+
             // INDEX is a Number value input, so the row number comes from another block and is
             // inserted unchanged into the brackets.
             AppendValueInput("INDEX").SetCheck("Number")
                 .AppendField(this.Loc("_General_FromList"))
                 .AppendField(listField, "LIST")
                 .AppendField(this.Loc("_General_InBooleanColumn"))
-                .AppendFieldDropdown(DataHelper.GetListBooleanColumnNames(list).ToDictionary(k => k, k => k), "COLUMN")
+                .AppendFieldDropdown(columns.ToDictionary(k => k, k => k), "COLUMN")
                 .AppendField(this.Loc("_General_GetRow_"));
             
             this.SetColour(Constants.BlocksHueGetList);
@@ -726,13 +786,23 @@
         }
 
         /// <summary>
-        /// Refills COLUMN from the newly selected list, in the same way as the first and last
-        /// variant.
+        /// Refills COLUMN from the newly selected list and recomputes the validity, in the same
+        /// way as the first and last variant.
         /// </summary>
         private void OnListFieldSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             string list = (string) ((FieldDropdown) this.GetField("LIST")).GetValue();
             string[] columns = list.IsNullOrEmpty() ? new string[0] : DataHelper.GetListBooleanColumnNames(list);
+
+            if (columns.Length == 0)
+            {
+                SetIsValid(false);
+            }
+            else
+            {
+                SetIsValid(true);
+            }
+
             ((FieldDropdown) this.GetField("COLUMN")).SetOptions(columns);
         }
     }
